The edge filter ignores transparency. Every rendered pixel comes out fully opaque, so the empty part of a layer turns solid, and the colour stored under invisible pixels still feeds the filter and draws edges that have nothing to do with the visible picture. On layers with cut-outs or soft borders the result is unusable.

Rendering should keep each pixel's alpha, leave fully transparent pixels as they are, and let a neighbour influence the result only as far as it is opaque. An outline caused only by hidden colour should disappear. Fully opaque images must render exactly as they do now.

The render loop reads only the R, G and B of each neighbour, multiplies them by the kernel and writes the sums through ColorBgra.FromBgr. Alpha is never read. That gives two separate faults: FromBgr takes no alpha and produces an opaque colour, so transparency is lost in the output, and the sums contain colour from pixels that nobody can see.

The first fault is the more obvious one. A layer with a shape on an empty background comes out as a solid rectangle, because every pixel in the rendered area is assigned an opaque value, whatever the source held there. The natural expectation of a stylising filter is that the shape keeps its outline and the empty area stays empty.

The second fault is subtler, and restoring alpha alone would not cure it. A pixel with alpha 0 still stores some colour, often white but in principle anything. Take radius 0, where the kernel is the plain 3x3 Laplacian with minus four in the centre and one on each side. Let the centre be opaque grey with all channels at 50, with three side neighbours the same and the right one fully transparent with stored white. The present sum is 255 + 150 - 200 = 205, so a bright pixel appears on the border of the shape.

If the shape were white instead, the same position would give 255 * 4 - 1020 = 0, which is black. So whether the shape gets an outline today depends on how its colour compares with something invisible. That is not an edge in the picture, and I want the result to depend only on what can be seen.

For a transparent neighbour I need a substitute value. Zero looks simple, as if the colour were premultiplied, but it amounts to placing black behind the layer. The kernel has a negative centre and mostly positive surroundings, so a missing neighbour read as zero pulls the sum down and distorts real edges nearby. It also makes the answer depend on brightness again, only with black as the arbitrary colour in place of white.

The usual remedy for a blur is to weight by alpha and divide by the sum of the weights. That fails here, because this kernel sums to zero, as the comment in calcKernel states. With all neighbours opaque the divisor would be zero or rounding noise, so normalising is not an option for this filter.

The zero sum points to the right substitute, though. If every value in the window equals the centre pixel's value, the result is zero. Giving a transparent neighbour the centre's own colour therefore means that it adds no contrast. It is also the same spirit as the present border handling, where positions outside the image are clamped to the nearest edge pixel and do not count as black.

Soft borders need something between the two cases, so I mix linearly: the neighbour's value times its alpha, plus the centre's value times 255 minus that alpha, divided by 255. In the grey example the transparent white neighbour now counts as 50, and the sum is 50 + 150 - 200 = 0. If that neighbour has alpha 51, it counts as (255 * 51 + 50 * 204) / 255 = 91, and the sum is 41, where the present code still gives 205. The influence fades in step with visibility, so an antialiased outline produces no sudden jump.

The opaque case must not change at all, not even by rounding. I could write the mix as a weighted difference from the centre, which is algebraically the same for a zero-sum kernel, but for radius 1 and up the kernel holds rounded doubles and its sum may be off by a tiny amount. Since the sum is then clamped to a byte, a tiny shift could in principle move a result by one level. Returning the neighbour's value directly at alpha 255 keeps the products and their order as they are, and it also spares the common case a division.

The centre pixel goes through the same mix when its own alpha is partial. Mixing a value with itself gives value * 255 / 255.0, which is that value again, so no special case is needed at offset zero. The division uses a double so that the fraction survives until the final clamp; integer division would throw away up to almost one level per neighbour, times the kernel weight.

A fully transparent centre pixel has no colour worth filtering. Today, a transparent white pixel with one grey 50 neighbour and three white ones gives 50 + 765 - 1020 = -205, clamped to 0 and written as opaque black. I return the source pixel untouched instead, which keeps its alpha and its stored colour, and skips the whole window for empty regions. For any other centre, the filtered colour carries the source alpha. I do not scale the colour by that alpha, because the result is written as an ordinary colour with its own alpha beside it.

With an early exit and a mix per channel, the body of the render loop becomes hard to follow at its present nesting depth. I move the work for one pixel into convolvePixel, which returns the finished colour, and put the mix next to getGaussValue as getVisibleValue. OnRender then only walks the rectangles. The kernel's own comment says OnRender reads it, so that has to name the new reader, and the remark about the zero sum should say that transparency handling now relies on it as well. The header comment deserves a short paragraph on the rule too.

One detail moves along with this. The clamping limits come from dst at present, although they protect reads from src. In the new method I take them from src, which is what the reads need. The effect framework probably always supplies two surfaces of the same size, so I expect no difference there. The side length and the index order of the kernel stay as they are: horizontal offset first, vertical second.

Tests should pin four things. An opaque image gives the same bytes as before, at radius 0 and at a larger radius. A fully transparent pixel comes back identical, including its stored colour. The grey 50 example gives 0 beside a transparent white neighbour and 41 when that neighbour has alpha 51, with the centre's alpha kept. Finally, changing only the colour stored under transparent pixels must not change any other output pixel; that last check captures the intent best, since it holds for any radius and any picture.

@@ -5,6 +5,10 @@
  * between the two, so rendering depends on OnSetRenderInfo having run first. A radius of 0 uses a
  * plain 3x3 Laplacian; a larger radius uses a Gaussian blurred by that Laplacian, which smooths
  * noise before edges are found.
+ *
+ * The colour stored under a transparent pixel is not part of the picture, so it must not create
+ * edges. A neighbour counts only as far as it is opaque, and the centre pixel's own colour stands
+ * in for the rest. Each pixel keeps its alpha, and fully transparent pixels are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +99,8 @@
 
         int radius;
         /// <summary>
-        /// Square kernel of side 2*radius+3, indexed [x, y]; OnRender reads it with the same side
-        /// length.
+        /// Square kernel of side 2*radius+3, indexed [x, y]; convolvePixel reads it with the same
+        /// side length.
         /// </summary>
         double[,] kernel;
 
@@ -118,6 +122,23 @@
         double getGaussValue(int x, int y, double c, double sigma)
         {
             return c * Math.Pow(Math.E, -(x * x + y * y) / (2 * sigma * sigma));
+        }
+
+        /// <summary>
+        /// Channel value that a neighbour brings into the convolution. An opaque neighbour brings
+        /// its own value, a fully transparent one brings the centre pixel's value, and anything in
+        /// between is a linear mix of the two.
+        /// </summary>
+        double getVisibleValue(byte value, byte centre, byte alpha)
+        {
+            // Opaque images only ever take this path, so transparency handling cannot alter them.
+            if (alpha == 255)
+            {
+                return value;
+            }
+
+            // Dividing by a double keeps the fraction until the final clamp to a byte.
+            return (value * alpha + centre * (255 - alpha)) / 255.0;
         }
 
         void calcKernel()
@@ -168,6 +189,8 @@
 
             // Convolves the Gaussian with the Laplacian, treating cells outside the grid as zero.
             // Since the Laplacian sums to zero, the kernel does too, so flat regions render black.
+            // convolvePixel relies on this as well: a transparent neighbour that is given the
+            // centre pixel's colour adds no contrast.
             // For radius 1 the centre is about -4*0.25 + 4*0.125 = -0.5.
             for (int y = 0; y < d; y++)
                 for (int x = 0; x < d; x++)
@@ -192,23 +215,72 @@
                     }
         }
 
+        /// <summary>
+        /// Filtered colour of the pixel in column i and row j, carrying the alpha of the source
+        /// pixel.
+        /// </summary>
+        ColorBgra convolvePixel(Surface src, int i, int j)
+        {
+            ColorBgra centre = src[i, j];
+
+            // A fully transparent pixel has no visible colour to filter, so it stays as it is.
+            if (centre.A == 0)
+            {
+                return centre;
+            }
+
+            int k, ci, cj, ck;
+
+            double r = 0;
+            double g = 0;
+            double b = 0;
+
+            // This must equal d in calcKernel; otherwise the kernel lookups below go out of range.
+            int ksize = 3 + radius * 2;
+
+            int n = ksize / 2;
+            int nn = -n;
+
+            int edgej = src.Height - 1;
+            int edgei = src.Width - 1;
+
+            //compute each neighbors value added with aperture function value
+            for (ci = nn; ci <= n; ++ci)
+            {
+                cj = j + ci;
+
+                // Rows and columns outside the image are clamped to the nearest edge pixel, so
+                // border pixels reuse their edge values.
+                if (cj < 0) cj = 0;
+                else if (cj > edgej) cj = edgej;
+
+                for (k = nn; k <= n; ++k)
+                {
+                    ck = i + k;
+
+                    if (ck < 0) ck = 0;
+                    else if (ck > edgei) ck = edgei;
+
+                    // The kernel's first index is the horizontal offset k and its second is the
+                    // vertical offset ci, which matches kernel[x, y] in calcKernel.
+                    double weight = kernel[k + n, ci + n];
+                    ColorBgra neighbour = src[ck, cj];
+
+                    r += weight * getVisibleValue(neighbour.R, centre.R, neighbour.A);
+                    g += weight * getVisibleValue(neighbour.G, centre.G, neighbour.A);
+                    b += weight * getVisibleValue(neighbour.B, centre.B, neighbour.A);
+                }
+            }
+
+            return ColorBgra.FromBgra(Utility.ClampToByte(b), Utility.ClampToByte(g), Utility.ClampToByte(r), centre.A);
+        }
+
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
             Surface src = SrcArgs.Surface;
             Surface dst = DstArgs.Surface;
 
-            int i, j, k, ci, cj, ck;
-
-            double r, g, b;
-
-            // This must equal d in calcKernel; otherwise the kernel lookups below go out of range.
-            int ksize = 3 + radius * 2;
-
-            int n = ksize / 2;
-            int nn = -n;
-
-            int edgej = dst.Height - 1;
-            int edgei = dst.Width - 1;
+            int i, j;
 
             for (int ri = startIndex; ri < startIndex + length; ++ri)
             {
@@ -217,36 +289,7 @@
                 for (j = rect.Top; j < rect.Bottom; ++j)
                     for (i = rect.Left; i < rect.Right; ++i)
                     {
-                        r = 0;
-                        g = 0;
-                        b = 0;
-                        //compute each neighbors value added with aperture function value
-                        for (ci = nn; ci <= n; ++ci)
-                        {
-                            cj = j + ci;
-
-                            // Rows and columns outside the image are clamped to the nearest edge
-                            // pixel, so border pixels reuse their edge values.
-                            if (cj < 0) cj = 0;
-                            else if (cj > edgej) cj = edgej;
-
-                            for (k = nn; k <= n; ++k)
-                            {
-                                ck = i + k;
-
-                                if (ck < 0) ck = 0;
-                                else if (ck > edgei) ck = edgei;
-
-                                // The kernel's first index is the horizontal offset k and its
-                                // second is the vertical offset ci, which matches kernel[x, y] in
-                                // calcKernel.
-                                r += kernel[k + n, ci + n] * src[ck, cj].R;
-                                g += kernel[k + n, ci + n] * src[ck, cj].G;
-                                b += kernel[k + n, ci + n] * src[ck, cj].B;
-                            }
-                        }
-                        //assign the value
-                        dst[i, j] = ColorBgra.FromBgr(Utility.ClampToByte(b), Utility.ClampToByte(g), Utility.ClampToByte(r));
+                        dst[i, j] = convolvePixel(src, i, j);
                     }
             }
         }
